On a copy request header, the per-size sheet counts COPY_NUM_A1 to COPY_NUM_A4 go stale. When a copy count for one size changes, whether general, instruction or specification, the sheet count for that size keeps its old number until somebody adds it up again by hand. Screens and billing can then work from a total that disagrees with its own parts. After any per-size copy count is assigned, the matching sheet count should equal the sum of its three parts. A sheet count assigned directly should still hold until the next such assignment, and copied headers must keep their totals.

The header keeps two layers of numbers for each paper size. The lower layer is three copy counts, for A1 these being BUSU_ALL_A1, BUSU_SHIJISHO_A1 and BUSU_BUHINHYO_SHIJISHO_A1. The upper layer is a sheet count, COPY_NUM_A1. Today all of them are independent auto-properties, and the constructor comment says outright that nothing in the class derives the sheet counts from the copy counts. The class therefore stores a sum and its addends side by side with nothing keeping them in agreement.

That the upper number really is a sum is something I know from the calling side: the common copy request code assigns COPY_NUM_A1 as BUSU_ALL_A1 plus BUSU_SHIJISHO_A1 plus BUSU_BUHINHYO_SHIJISHO_A1, after setting the per-size counts to zero. I expect A2, A3 and A4 to follow the same pattern there, since the properties are laid out identically, but that is worth a quick check before I rely on it.

The fault shows as soon as a part changes after the total has been worked out. Take a header where the three A1 counts are 2, 1 and 1 and COPY_NUM_A1 has been set to 4. Somebody then assigns 5 to BUSU_ALL_A1. With the present properties, COPY_NUM_A1 still reads 4, although the parts now add up to 7. With the new setters, the assignment stores 5 and immediately sums the size again, so COPY_NUM_A1 reads 7.

Clearing is the same fault in a more misleading form. Starting from the same header, setting all three A1 counts to 0 leaves COPY_NUM_A1 at 4 today, so a header with no A1 copies still claims four sheets. Under the new behaviour the total steps down with each assignment, from 4 to 2, then 1, then 0, and nobody has to remember a separate reset.

The fix belongs in this class because the relation is between its own properties. Leaving it to callers means every place that touches a per-size count must also know which total to refresh, and one forgotten line produces a plausible but wrong number. Putting the sum in the setters of the twelve per-size counts makes the rule hold wherever the assignment comes from, including a compound assignment such as adding to an existing count, since that goes through the same setter.

The obvious alternative is to make the four COPY_NUM properties purely computed, with no stored value. I decide against it. At least one caller assigns COPY_NUM_A1, so the setter must stay, and a setter that silently ignored its value would be worse than the present state. A header may also be filled from saved data that holds the sheet counts but not every part; I have not confirmed that, but a computed getter would turn such a header into zeros. Keeping COPY_NUM as stored, settable properties avoids both problems.

So the rule becomes that the last assignment wins. Assigning a per-size count refreshes the total of that size, and assigning a total directly stands until one of its parts is assigned again. For the caller that writes the parts first and the sum last, the end result is the number it gets today, because it is writing the very value the setter has already reached. Code that loads a total first and differing parts afterwards would now end with the sum, which is exactly the agreement I want, though it is the one order I would look for when checking the loading code.

I also consider refreshing only when the assigned value differs from the stored one. That saves nothing worth having, and it weakens the rule: a total that was already wrong would survive an assignment of the same count. Refreshing every time gives a statement that is easy to test, namely that after any per-size assignment the total equals the three parts. Each refresh touches one size only, so assigning an A2 count cannot disturb a directly set A1 total.

The plain counts BUSU_SHIJISHO and BUSU_BUHINHYO_SHIJISHO, which sit among the per-size properties, stay as they are. They carry no size, and the sum the caller writes does not include them, so drawing them in would change the meaning of the total. They remain auto-properties with the same types, and the twelve changed properties keep their public names and int type, so existing assignments and reads compile as before.

Two places depend on the order of assignment. The constructor sets the last specification counts to 0 and then the sheet counts to 0, which gives zeros either way. In getDeepCopy, the specification counts for A2 to A4 are written just before the four sheet counts, and that order now matters: a header whose parts are 2, 1 and 1 but whose total was set directly to 10 must copy as 10, not 4. Because the totals come after the parts, the directly set value is written last and survives. I put a comment there so that nobody reorders those assignments innocently.

Some existing comments stop being true and have to move with the behaviour. The remark that nothing derives the sheet counts goes, and the summary describing everything as plain auto-properties needs an exception for the per-size copy counts. There is still no validation, so negative numbers are stored and summed just as given; rejecting them would be a different decision, and nothing here calls for it.

A test should assign each of the twelve counts in turn, using distinct values so that a setter wired to the wrong size or the wrong field shows up, and check all four totals after every step. It should then clear the counts and expect zeros, set a total directly and confirm it holds until the next part assignment, and copy a header with a directly set total to confirm that both the parts and the total arrive unchanged.

@@ -16,6 +16,21 @@
     /// </summary>
     public partial class CopyRequestHeaderInfo
     {
+        // Stored values of the per-size copy counts. Write them through their properties only, so
+        // that the sheet count of the same size is refreshed.
+        private int busuAllA1;
+        private int busuAllA2;
+        private int busuAllA3;
+        private int busuAllA4;
+        private int busuShijishoA1;
+        private int busuShijishoA2;
+        private int busuShijishoA3;
+        private int busuShijishoA4;
+        private int busuBuhinhyoShijishoA1;
+        private int busuBuhinhyoShijishoA2;
+        private int busuBuhinhyoShijishoA3;
+        private int busuBuhinhyoShijishoA4;
+
         /// <summary>
         /// Sets the starting values. Any property added to the class and not assigned here starts
         /// as null for strings or 0 for ints.
@@ -97,8 +112,8 @@
             this.BUSU_BUHINHYO_SHIJISHO_A2 = 0; // 部数(仕様,B参照A2)
             this.BUSU_BUHINHYO_SHIJISHO_A3 = 0; // 部数(仕様,B参照A3)
             this.BUSU_BUHINHYO_SHIJISHO_A4 = 0; // 部数(仕様,B参照A4)
-            // Per-size sheet counts also start at 0; nothing in this class derives them from the
-            // counts above.
+            // Per-size sheet counts also start at 0. Assigning the per-size counts above already
+            // sums them, so these lines only state the starting value.
             this.COPY_NUM_A1 = 0;           // コピー枚数(A1)
             this.COPY_NUM_A2 = 0;           // コピー枚数(A2)
             this.COPY_NUM_A3 = 0;           // コピー枚数(A3)
@@ -114,8 +129,9 @@
         }
 
         /// <summary>
-        /// Plain auto-properties with no validation, so any value, including null or an unlisted
-        /// code, can be stored.
+        /// Properties with no validation, so any value, including null or an unlisted code, can be
+        /// stored. All are plain auto-properties except the per-size copy counts, which also
+        /// refresh the sheet count of their size.
         /// </summary>
         public string COPY_REQUEST_NO { get; set; }
         public string REQUEST_KBN { get; set; }
@@ -172,20 +188,24 @@
         public string SIZE_A3 { get; set; }
         public string SIZE_A4 { get; set; }
         public int BUSU_ALL { get; set; }
-        public int BUSU_ALL_A1 { get; set; }
-        public int BUSU_ALL_A2 { get; set; }
-        public int BUSU_ALL_A3 { get; set; }
-        public int BUSU_ALL_A4 { get; set; }
+        public int BUSU_ALL_A1 { get { return this.busuAllA1; } set { this.busuAllA1 = value; this.sumCopyNumA1(); } }
+        public int BUSU_ALL_A2 { get { return this.busuAllA2; } set { this.busuAllA2 = value; this.sumCopyNumA2(); } }
+        public int BUSU_ALL_A3 { get { return this.busuAllA3; } set { this.busuAllA3 = value; this.sumCopyNumA3(); } }
+        public int BUSU_ALL_A4 { get { return this.busuAllA4; } set { this.busuAllA4 = value; this.sumCopyNumA4(); } }
         public int BUSU_SHIJISHO { get; set; }
-        public int BUSU_SHIJISHO_A1 { get; set; }
-        public int BUSU_SHIJISHO_A2 { get; set; }
-        public int BUSU_SHIJISHO_A3 { get; set; }
-        public int BUSU_SHIJISHO_A4 { get; set; }
+        public int BUSU_SHIJISHO_A1 { get { return this.busuShijishoA1; } set { this.busuShijishoA1 = value; this.sumCopyNumA1(); } }
+        public int BUSU_SHIJISHO_A2 { get { return this.busuShijishoA2; } set { this.busuShijishoA2 = value; this.sumCopyNumA2(); } }
+        public int BUSU_SHIJISHO_A3 { get { return this.busuShijishoA3; } set { this.busuShijishoA3 = value; this.sumCopyNumA3(); } }
+        public int BUSU_SHIJISHO_A4 { get { return this.busuShijishoA4; } set { this.busuShijishoA4 = value; this.sumCopyNumA4(); } }
         public int BUSU_BUHINHYO_SHIJISHO { get; set; }
-        public int BUSU_BUHINHYO_SHIJISHO_A1 { get; set; }
-        public int BUSU_BUHINHYO_SHIJISHO_A2 { get; set; }
-        public int BUSU_BUHINHYO_SHIJISHO_A3 { get; set; }
-        public int BUSU_BUHINHYO_SHIJISHO_A4 { get; set; }
+        public int BUSU_BUHINHYO_SHIJISHO_A1 { get { return this.busuBuhinhyoShijishoA1; } set { this.busuBuhinhyoShijishoA1 = value; this.sumCopyNumA1(); } }
+        public int BUSU_BUHINHYO_SHIJISHO_A2 { get { return this.busuBuhinhyoShijishoA2; } set { this.busuBuhinhyoShijishoA2 = value; this.sumCopyNumA2(); } }
+        public int BUSU_BUHINHYO_SHIJISHO_A3 { get { return this.busuBuhinhyoShijishoA3; } set { this.busuBuhinhyoShijishoA3 = value; this.sumCopyNumA3(); } }
+        public int BUSU_BUHINHYO_SHIJISHO_A4 { get { return this.busuBuhinhyoShijishoA4; } set { this.busuBuhinhyoShijishoA4 = value; this.sumCopyNumA4(); } }
+        /// <summary>
+        /// Sheet count per size. A value assigned here directly holds until one of the copy counts
+        /// of the same size is assigned again.
+        /// </summary>
         public int COPY_NUM_A1 { get; set; }
         public int COPY_NUM_A2 { get; set; }
         public int COPY_NUM_A3 { get; set; }
@@ -203,6 +223,29 @@
         /// May be set to null. getDeepCopy checks for null before copying.
         /// </summary>
         public DataTable SETTING_LIST { get; set; }
+
+        /// <summary>
+        /// Each of these sets one size's sheet count to the sum of its three copy counts.
+        /// </summary>
+        private void sumCopyNumA1()
+        {
+            this.COPY_NUM_A1 = this.busuAllA1 + this.busuShijishoA1 + this.busuBuhinhyoShijishoA1;
+        }
+
+        private void sumCopyNumA2()
+        {
+            this.COPY_NUM_A2 = this.busuAllA2 + this.busuShijishoA2 + this.busuBuhinhyoShijishoA2;
+        }
+
+        private void sumCopyNumA3()
+        {
+            this.COPY_NUM_A3 = this.busuAllA3 + this.busuShijishoA3 + this.busuBuhinhyoShijishoA3;
+        }
+
+        private void sumCopyNumA4()
+        {
+            this.COPY_NUM_A4 = this.busuAllA4 + this.busuShijishoA4 + this.busuBuhinhyoShijishoA4;
+        }
 
         /// <summary>
         /// Returns an independent copy. Strings are immutable and ints are values, so copying their
@@ -280,6 +323,8 @@
             copy.BUSU_BUHINHYO_SHIJISHO_A2 = this.BUSU_BUHINHYO_SHIJISHO_A2;
             copy.BUSU_BUHINHYO_SHIJISHO_A3 = this.BUSU_BUHINHYO_SHIJISHO_A3;
             copy.BUSU_BUHINHYO_SHIJISHO_A4 = this.BUSU_BUHINHYO_SHIJISHO_A4;
+            // The sheet counts must come after the per-size copy counts, whose setters overwrite
+            // them. This keeps a sheet count that was assigned directly.
             copy.COPY_NUM_A1 = this.COPY_NUM_A1;
             copy.COPY_NUM_A2 = this.COPY_NUM_A2;
             copy.COPY_NUM_A3 = this.COPY_NUM_A3;
